The electrical calculation COM interface spells out the full interop namespace on every attribute, several times within a single parameter. Most one-argument methods are therefore split over two lines with deep alignment padding, and the facts that matter, such as interface pointer, BSTR or one-byte boolean, are buried in repetition. Please make these declarations short enough to read and compare at a glance. This is a readability cleanup only: the interface GUID, method names, method order, signatures and marshaling must all stay exactly as they are, so neither managed callers nor the native side notice anything.

This interface is a binary contract, so the useful thing to see when reading it is which method sits at which position and how each argument crosses the boundary. The present text works against that. Every interop attribute, and every enum value inside one, is written with the complete System.Runtime.InteropServices prefix. A single primitive argument carries that prefix three times: once for In, once for MarshalAs and once for UnmanagedType. The actual type and parameter name come only at the end of a long, indented second line.

The cause is simply that no using directive covers the namespace. Without one, each attribute has to be fully qualified, the lines grow too long, and the signatures get broken after In and padded on the next line. The save method is the worst case, because its second parameter starts at the far end of the first one's continuation line, and its own MarshalAs is then pushed far to the right.

I want one using directive for System.Runtime.InteropServices above the namespace declaration, and the short names everywhere below it. The wrapper factory interface in this program already writes its parameters as In plus MarshalAs with unqualified names, so this follows an existing habit and does not start a new one. Once the prefix is gone, each method with a single attributed parameter fits on one line. The save method keeps two lines, one per parameter, since it has two attributed arguments.

There is a more aggressive way to shorten this, which is to drop attributes that merely restate a default. For a parameter typed as a COM interface, the explicit Interface marshaling is arguably redundant. I don't want to go there. The managed wrapper is typed as object, and the default for object in COM interop is a VARIANT, not an interface pointer, so removing that attribute would break the contract. The same goes for the I1 on the booleans, because a bool does not default to one byte. Separating the safe removals from the unsafe ones would turn a plain text cleanup into a marshaling review, and the result would be less explicit. Every attribute stays, with the same argument.

Two inputs show that nothing moves. For DoDispose with true, the present declaration names UnmanagedType.I1 through its full path, so the flag crosses as one byte with value 1. With the directive in place, the short UnmanagedType.I1 binds to the same enum member, and the same single byte crosses. For SetManagedWrapper, the object argument is today marked as in-only and marshaled as an interface pointer. The short form resolves to the same InAttribute and MarshalAsAttribute, so the native side still receives an interface pointer and not a VARIANT.

The one thing that could go wrong is name lookup. Guid is the name most likely to raise an eyebrow, because System also has a Guid type. In attribute position the compiler also considers the name with the Attribute suffix and accepts only attribute classes, so it settles on GuidAttribute even if System happens to be imported globally. In, MarshalAs and UnmanagedType already resolve unqualified in the factory interface. A type of the same name in the global namespace would take precedence over the directive, but that is improbable, and an unsuitable match would most likely show up at compile time.

The order of the methods needs as much care as the attributes, since calls bind by vtable slot. I rewrite each declaration in its own position and move none of them. The GUID string stays character for character. I also leave SignalDelayExportToParamters spelled as it is: the managed wrapper calls it by that name, and correcting the spelling would be a source break that has no place in a formatting cleanup.

No other code has to follow. The managed wrapper calls methods such as GetPrimitiveResistance and SignalDelayUpdateAfterLoad with the same argument types as now, and parameter names do not change either, so named arguments would keep working too. The comments on the rewritten methods talk about marshaling widths and pointer types, not about how the attributes are written, so they remain accurate.

If a test is to guard this, reflection over the interface is the right level. It should check that the GUID is still 6ad61bf6-92e9-5b52-b9d0-a370d87fbb74 and the interface type is still InterfaceIsIUnknown, and that the declared methods come in the expected order. It should also check that MarshalAs reports I1 for the DoDispose flag and for the return value of CanCalculateSignalDelayForPrimitive, BStr for the save folder, and Interface for the object and primitive parameters. Those assertions should hold identically before and after, which is precisely the claim this cleanup makes.

@@ -6,11 +6,13 @@
  * export, import and refresh signal-delay state through a parameter list. Methods bind by vtable
  * position, so their order is fixed.
  */
+using System.Runtime.InteropServices;
+
 namespace ElectricalCalculation_intf
 {
-    [System.Runtime.InteropServices.ComVisible(true)]
-    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
-    [System.Runtime.InteropServices.Guid("6ad61bf6-92e9-5b52-b9d0-a370d87fbb74")]
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [Guid("6ad61bf6-92e9-5b52-b9d0-a370d87fbb74")]
     public interface IElectricalCalculationImplementation : BaseImplementation_intf.IBaseImplementation
     { 
         /// <summary>
@@ -23,41 +25,33 @@
         /// The managed wrapper is typed as object and marshaled as a COM interface pointer in both
         /// directions.
         /// </summary>
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+        [return: MarshalAs(UnmanagedType.Interface)]
         object GetOrCreateManagedWrapper();
-        void SetManagedWrapper([System.Runtime.InteropServices.In, 
-                         System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] object argValue);
+        void SetManagedWrapper([In, MarshalAs(UnmanagedType.Interface)] object argValue);
         /// <summary>
         /// The flag is marshaled as a one-byte boolean rather than the default four-byte Win32
         /// BOOL, so both sides must agree on that width.
         /// </summary>
-        void DoDispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)] bool argDestroyNativeWrapper);
-        void InitAfterCreation([System.Runtime.InteropServices.In, 
-                                        System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] Datalib0_intf.IPrimitiveImplementation argBoard);
+        void DoDispose([MarshalAs(UnmanagedType.I1)] bool argDestroyNativeWrapper);
+        void InitAfterCreation([In, MarshalAs(UnmanagedType.Interface)] Datalib0_intf.IPrimitiveImplementation argBoard);
         /// <summary>
         /// Each primitive argument in these queries is an in-only COM interface pointer, and each
         /// result comes back as a double.
         /// </summary>
-        double GetPrimitiveResistance([System.Runtime.InteropServices.In, 
-                                                System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] Datalib0_intf.IPrimitiveImplementation argPrimitive);
-        double GetPrimitiveCurrent([System.Runtime.InteropServices.In, 
-                                                System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] Datalib0_intf.IPrimitiveImplementation argPrimitive);
+        double GetPrimitiveResistance([In, MarshalAs(UnmanagedType.Interface)] Datalib0_intf.IPrimitiveImplementation argPrimitive);
+        double GetPrimitiveCurrent([In, MarshalAs(UnmanagedType.Interface)] Datalib0_intf.IPrimitiveImplementation argPrimitive);
         /// <summary>
         /// Returns a one-byte boolean, matching the I1 marshaling used for the disposal flag.
         /// </summary>
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
-        bool CanCalculateSignalDelayForPrimitive([System.Runtime.InteropServices.In, 
-                                                                System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] Datalib0_intf.IPrimitiveImplementation argPrim);
-        double GetSignalDelayForPrim([System.Runtime.InteropServices.In, 
-                                              System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] Datalib0_intf.IPrimitiveImplementation argPrim);
-        double GetSignalDelayPerMeter([System.Runtime.InteropServices.In, 
-                                               System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] Datalib0_intf.IPrimitiveImplementation argPrim);
+        [return: MarshalAs(UnmanagedType.I1)]
+        bool CanCalculateSignalDelayForPrimitive([In, MarshalAs(UnmanagedType.Interface)] Datalib0_intf.IPrimitiveImplementation argPrim);
+        double GetSignalDelayForPrim([In, MarshalAs(UnmanagedType.Interface)] Datalib0_intf.IPrimitiveImplementation argPrim);
+        double GetSignalDelayPerMeter([In, MarshalAs(UnmanagedType.Interface)] Datalib0_intf.IPrimitiveImplementation argPrim);
         /// <summary>
         /// The save folder crosses as a BSTR string alongside the primitive's interface pointer.
         /// </summary>
-        void SaveSimbeorProjectForPrimitive([System.Runtime.InteropServices.In, 
-                                                    System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] Datalib0_intf.IPrimitiveImplementation argPrim, [System.Runtime.InteropServices.In, 
-                                                                                                                                                                                                          System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string argSaveFolder);
+        void SaveSimbeorProjectForPrimitive([In, MarshalAs(UnmanagedType.Interface)] Datalib0_intf.IPrimitiveImplementation argPrim,
+                                            [In, MarshalAs(UnmanagedType.BStr)] string argSaveFolder);
         /// <summary>
         /// Layer and point wrappers are passed by value with default marshaling, while width, gap
         /// and radius are plain 32-bit ints.
@@ -69,10 +63,8 @@
         /// </summary>
         double CalculateImpedanceAtCrossSection(RT_PCB.TV7_LayerWrapper argLayer, RT_PCB.TCoordPointWrapper argCheckPoint, RT_PCB.TCoordPointWrapper argTraceDirection, int argTraceWidth, int argDiffPairGap);
         void ResetDelaysCalculator();
-        void SignalDelayExportToParamters([System.Runtime.InteropServices.In, 
-                                                   System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] RT_ParameterList.IParameterList argParameters);
-        void SignalDelayImportFromParameters([System.Runtime.InteropServices.In, 
-                                                      System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] RT_ParameterList.IParameterList argParameters);
+        void SignalDelayExportToParamters([In, MarshalAs(UnmanagedType.Interface)] RT_ParameterList.IParameterList argParameters);
+        void SignalDelayImportFromParameters([In, MarshalAs(UnmanagedType.Interface)] RT_ParameterList.IParameterList argParameters);
         void SignalDelayUpdateAfterLoad();
     }
 
